Invoke-PatchSegmentMonitoringBinding gives up as soon as the patch fails on one connection. The connections after it never receive the patch, later pipeline input is dropped, and the error does not say which connection failed. Each connection should get its own attempt for every input. Each failure should appear as a non-terminating error naming the Tier-1, segment, binding map and connection, with that connection as the error's target object so a retry can be limited to it. Scripts that rely on try/catch will need -ErrorAction Stop, which must still stop at the first failure.

The cmdlet exists to send one patch to a whole set of connections, and the loop in ProcessRecord is where that happens. At present it is a bare foreach over _resolvedServers that calls ProcessSingleServer for each entry, and its own comment admits that an uncaught exception stops the loop early. Nothing between the loop and the PowerShell engine handles a failure, so the first connection that misbehaves decides the outcome for all those behind it.

The damage goes beyond the current input. An exception leaving ProcessRecord is a terminating error for the cmdlet, so the engine calls ProcessRecord no more and the remaining pipeline input is lost too. Which connections end up patched then depends on nothing but their order in the array. That is a poor result for settings that are meant to match across several managers, because the user is left with a partial rollout and no clear account of where it ended.

Take one Tier-1 ID and four connections A, B, C and D, where GetClient on B throws. Under the present loop A is patched, B throws, and C and D are never attempted. The user sees the exception from B with nothing saying that it came from the second of four. With the new loop A is patched, B yields one error that says connection 2 of 4, and C and D each get their attempt.

Now pipe two Tier-1 IDs into the same set. Today there is one successful patch in total, on A for the first ID, because the second ID never reaches ProcessRecord. Afterwards there are eight attempts, six of which can succeed, and two errors, one per ID, both pointing at B. Those errors differ in the Tier-1 they name, so I can tell exactly which combinations still need work.

The natural place for the fix is around the call in the loop, since a single iteration is precisely the unit that should fail alone. I wrap ProcessSingleServer in a try and hand the caught exception to WriteError. ProcessSingleServer itself keeps letting everything out, which means that failures from GetClient, from GetConfigucation and from the patch call are all treated alike. From the user's side they mean the same thing: this connection did not take the patch.

I consider collecting the exceptions and throwing one AggregateException after the loop. That would cover the remaining connections for the current input and keep try/catch working, but it would still end the pipeline after the first input with a failure, and it would bury the individual causes. A non-terminating error is what PowerShell offers for a problem tied to one item of many, and it lets the caller choose the policy through ErrorAction.

That choice has a visible cost. A script that puts the cmdlet in a try block and relies on the catch no longer gets there under the default preference; it has to pass -ErrorAction Stop. With Stop, WriteError throws from inside my catch block, nothing in the loop catches it again, and the cmdlet ends at the first failing connection much as it does now. The same holds when the pipeline is being stopped by the user. I record this in the header comment, and the documentation of Server says that failures are kept apart.

The error has to carry enough to act on. I make the connection the TargetObject of the ErrorRecord, because that is an IServerConnection and Server accepts an array of exactly that type. Someone can therefore take the targets of the collected errors and feed them back for a retry limited to those places. The IDs go into the message instead, as the target can hold only one object and the connection is the piece that is hard to describe in text.

For the message I use the position in the resolved set and the size of that set, not a host name. The members of IServerConnection that this code uses are GetClient and GetConfigucation, and I would rather not guess at a name property or dig one out of the configuration. The position is enough to find the entry in the array that was supplied, and it is the reason the loop becomes an indexed for. The original exception stays on the record, with its message at the end of the text.

A null entry inside the global defaultNsxConnections list is one odd case worth following. The call to server.GetClient() then throws a NullReferenceException, which today ends everything at that entry. With the new loop it is reported like any other failure, with an empty target and a position that shows which entry was null. The helper passes the connection along without touching it, so it copes with that case, and the valid entries after it are still patched.

One consequence I accept is that a connection which is down is tried again for each input. With many inputs and a slow timeout that may take a while, though probably no caller wants a connection dropped for the rest of the run because of one rejected segment. From a caught Exception I cannot reliably tell an unreachable manager from a refused binding map, so I do not try. Anyone who prefers to stop early has -ErrorAction Stop for that.

Tests should use stub connections whose GetClient throws on demand. With four connections and the second failing, the other three must each be asked for their client once, exactly one error must be written, and its TargetObject must be the second connection. A second case pipes two Tier-1 IDs and expects two errors that name different Tier-1 IDs. A third repeats the first with -ErrorAction Stop and checks that the third and fourth connections are left alone. A run in which everything succeeds should write no errors and no output.

@@ -3,7 +3,10 @@
  * server connections. BeginProcessing settles the connection set once. It uses Server if given and
  * otherwise the global defaultNsxConnections list, and throws if that set is empty. Each pipeline
  * input makes ProcessRecord send the same patch through ProcessSingleServer to every connection,
- * with no pipeline output.
+ * with no pipeline output. The connections are independent of each other: when the patch fails on
+ * one of them, ProcessRecord writes a non-terminating error for that connection and goes on with
+ * the next one, and later pipeline input is still processed. With -ErrorAction Stop the cmdlet
+ * ends at the first failure instead.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,9 @@
         // Class fields.
         //
         private IServerConnection[] _resolvedServers;
+
+        // Error ID of every error written for a connection that did not take the patch.
+        private const string PatchFailedErrorId = "PatchSegmentMonitoringBindingFailed";
 
         //
         // Parameters.
@@ -68,6 +74,9 @@
 
         /// <summary>
         /// Optional override of the session connections; it cannot be an empty array.
+        /// A failure on one connection is written as an error and does not keep the patch from the
+        /// others. The target object of that error is the connection, which can be passed here
+        /// again to retry only where the patch failed.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -103,17 +112,33 @@
         protected override void ProcessRecord()
         {
             // Call main command execution logic.
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
+                var server = _resolvedServers[i];
+
                 // Every record is patched on every connection; one Tier-1 ID and four connections
-                // mean four patches. An uncaught exception stops the loop early.
-                ProcessSingleServer(server);
+                // mean four attempts, whether or not one of them fails.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // WriteError itself throws under -ErrorAction Stop or when the pipeline is
+                    // being stopped. Nothing here catches that, so the loop ends in those cases.
+                    WriteError(CreatePatchError(ex, server, i + 1));
+                }
             }
         }
 
         //
         // Helper methods.
         //
+
+        /// <summary>
+        /// Sends the patch for the current record to one connection. Any exception is left to
+        /// ProcessRecord, which reports it for this connection only.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = server.GetClient();
@@ -123,5 +148,31 @@
             // The patch writes nothing to the pipeline.
             resource.PatchSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
         }
+
+        /// <summary>
+        /// Builds the error for one connection on which the patch of the current record failed.
+        /// The position is the one-based place of the connection in the resolved set.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target, so that a caller can hand it back through Server.
+            var errorRecord = new ErrorRecord(
+                exception,
+                PatchFailedErrorId,
+                ErrorCategory.WriteError,
+                server);
+
+            // One run can write several errors, so the text names the record and the connection.
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not patch monitoring profile binding map '{0}' of segment '{1}' under Tier-1 '{2}' on connection {3} of {4}: {5}",
+                SegmentMonitoringProfileBindingMapId,
+                SegmentId,
+                Tier1Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+
+            return errorRecord;
+        }
     }
 }
